A client that displays a sequence can read its current cue and the full cue list, but not which cue comes before or after the current one. It has to match the current number against the list itself. Please report the previous and next cue with the sequence, in list order and with the same one-based numbers. They should be empty at the ends of the list, even when looping, and when no cue is current. The current cue should also always carry its own number; today the two can disagree if playback moves on mid-read.

A show operator's view usually wants three things side by side: what just ran, what is running and what comes up. Sequence gives the middle one through CurrentCue and everything at once through Cues. A client that wants the neighbours has to take the number from the current cue, find it in the array, step one place either way and handle both ends. The wrapper already knows the position, because CurrentCue computes it, so it makes sense to answer the question here.

The present CurrentCue getter returns null when the wrapped sequence has no current cue. Otherwise it pairs every cue with its position plus one, picks the first whose reference equals the current cue, and builds a Cue from that number. The search is what the neighbours need too, but it sits inside one getter and its result is thrown away once the wrapper is built.

That getter has a second weakness. It reads _sequence.CurrentCue for the null check, again for each item the search compares, and once more when it builds the wrapper. This is a live playback object, so those reads can probably differ. Take cues A, B and C with A current. The search matches A and yields 1, playback moves to B, and the result is a Cue numbered 1 around B. If playback instead steps back from B to A after A has been compared, nothing matches and First throws, although A is in the list. Neighbours derived from such a lookup would inherit the same trouble.

So I want one private method that takes an offset from the current cue and returns the wrapped cue there, or null. It reads the current cue once and the cue array once, finds the position, adds the offset and checks the bounds. CurrentCue becomes offset 0, NextCue offset 1 and PreviousCue offset -1. Copying the search into two more getters would work, but it would triplicate the repeated reads as well as the code.

With A, B and C in the list and B current, a client today gets B with number 2 from CurrentCue and has to look the rest up. Afterwards CurrentCue still gives B with 2, while PreviousCue gives A with 1 and NextCue gives C with 3. With C current, the position is 2, the target for NextCue is 3, the array length is 3, and the answer is null. With A current, PreviousCue aims at -1 and is null too. A list of one cue has neither neighbour.

Looping is the case that needs a decision. With IsLooping on, one could argue that the cue after the last is the first. What GoToNextCue does at the end of the list is decided by the wrapped sequence, because the wrapper only forwards the call, and I would be guessing if I claimed to predict it. List order is something this class can state truthfully, and a client that wants the wrap-around can take the first entry of Cues. I will say so in the comments on the properties, and on the two GoTo methods that the reported neighbour does not steer them.

The existing results of CurrentCue must hold. Null stays null before any search, the comparison stays by reference, and the numbers still start at 1. I keep First, so a current cue that really is missing from the list still throws as it does now, and the two new properties throw with it. Array.IndexOf would be shorter, but it goes through Equals and reports a miss as -1, which would quietly turn into a wrong neighbour. If the same cue object stands in the list twice, the first occurrence wins, as today, and the neighbours are those of that occurrence.

Each property still performs its own read. If playback advances between reading CurrentCue and reading NextCue, the two can describe different moments. Fixing that would need a snapshot of the whole sequence, which is a larger change and not what is asked. What I do guarantee is that each returned cue carries the number it has in the array it was taken from.

On the caller side, MutexGroup builds a new Sequence around each of its sequences, and SequenceEntityBinder builds one for a bound parameter. Both only use the constructor, which does not change. Wherever a Sequence is serialized, the output probably gains two more members, which is the purpose; clients that ignore unknown fields should not mind. I mark both properties ReadOnly(true), like CurrentCue and Cues.

A test should use a fake ISequence with three cues and check all three properties with the first, middle and last cue current, then with none current. It should repeat the last-cue case with looping on and still expect null. One more fake, whose CurrentCue returns a different cue on its second read, should show that the number and the wrapped cue still belong together. A current cue absent from the list should still throw.

@@ -1,8 +1,8 @@
 /*
  * Web API wrapper around a runtime sequence: state reads and playback commands forward to the
  * wrapped ISequence, while IsLooping and Opacity write through to it. Cues are re-wrapped in Cue
- * objects carrying one-based positions, and SequenceEntityBinder supplies instances for action
- * parameters.
+ * objects carrying one-based positions, as are the current cue and its neighbours in the list, and
+ * SequenceEntityBinder supplies instances for action parameters.
  */
 using System;
 using System.ComponentModel;
@@ -67,27 +67,26 @@
 	public string Identifier => _sequence.Identifier;
 
 	[ReadOnly(true)]
-	public ICue CurrentCue
-	{
-		get
-		{
-			// A null current cue returns null before any lookup, so no index is computed.
-			if (_sequence.CurrentCue == null)
-			{
-				return null;
-			}
-			// Finds the current cue by reference comparison in Cues and adds one, so the second
-			// cue reports Index 2; First throws if the current cue is not in the list.
-			var entry = _sequence.Cues.Select((ICue cue, int position) => new { cue, index = position + 1 }).First(item => item.cue == _sequence.CurrentCue);
-			return new Cue(entry.index, _sequence.CurrentCue);
-		}
-	}
+	public ICue CurrentCue => GetCueFromCurrent(0);
 
 	/// <summary>
 	/// Each read builds new Cue wrappers numbered from 1, so position 0 becomes Index 1.
 	/// </summary>
 	[ReadOnly(true)]
 	public ICue[] Cues => _sequence.Cues.Select((ICue cue, int position) => new Cue(position + 1, cue)).Cast<ICue>().ToArray();
+
+	/// <summary>
+	/// The cue listed before the current one, or null if the current cue is the first or there is none.
+	/// </summary>
+	[ReadOnly(true)]
+	public ICue PreviousCue => GetCueFromCurrent(-1);
+
+	/// <summary>
+	/// The cue listed after the current one, or null if the current cue is the last or there is none.
+	/// This is plain list order: the last cue has no next cue even when IsLooping is set.
+	/// </summary>
+	[ReadOnly(true)]
+	public ICue NextCue => GetCueFromCurrent(1);
 
 	[ReadOnly(true)]
 	public int MutexGroupId => _sequence.MutexGroupId;
@@ -149,11 +148,17 @@
 		_sequence.GoToCue(cue);
 	}
 
+	/// <summary>
+	/// The wrapped sequence chooses the target; NextCue only reports list order.
+	/// </summary>
 	public void GoToNextCue()
 	{
 		_sequence.GoToNextCue();
 	}
 
+	/// <summary>
+	/// The wrapped sequence chooses the target; PreviousCue only reports list order.
+	/// </summary>
 	public void GoToPreviousCue()
 	{
 		_sequence.GoToPreviousCue();
@@ -163,4 +168,28 @@
 	{
 		return _sequence.GetCueByIdentifier(identifier);
 	}
+
+	/// <summary>
+	/// Wraps the cue that stands offset places from the current one, or returns null if there is
+	/// no current cue or the place lies outside the list.
+	/// </summary>
+	private ICue GetCueFromCurrent(int offset)
+	{
+		// Read once, so that playback moving on cannot pair one cue with the index of another.
+		var currentCue = _sequence.CurrentCue;
+		if (currentCue == null)
+		{
+			return null;
+		}
+		// Finds the current cue by reference comparison; First throws if it is not in the list.
+		var cues = _sequence.Cues;
+		var current = cues.Select((ICue cue, int position) => new { cue, position }).First(item => item.cue == currentCue);
+		var target = current.position + offset;
+		if (target < 0 || target >= cues.Length)
+		{
+			return null;
+		}
+		// Index is one-based, so the second cue reports Index 2.
+		return new Cue(target + 1, cues[target]);
+	}
 }
